Add-only previews do not always fit the diagram they are made for. A proposed connector carries the node IDs and names of the sibling diagram it was copied from. The sibling that comes first in the set supplies the connector details or the element kind, even when its connector has no label or it is a different type of diagram. Connector endpoints should refer to the previewed diagram's own nodes. Labelled connectors should be preferred, and so should siblings of the same diagram type. If a proposed connector still has no label, or a proposed node no element kind, the preview should warn the reviewer.

A preview is a proposal for one particular diagram, so every value in it should make sense on that diagram. The conversion code does not hold to this. For a missing connector it finds a sibling diagram that already has the connection and copies the sibling's own identifiers into the diff item. For a missing node it takes the element kind from whichever sibling comes first. Both choices look harmless when all diagrams in a set resemble each other, and both go wrong when they differ.

The connector case is the clearest defect. SourceNodeId and TargetNodeId are filled from srcNode and tgtNode, which belong to sourceDiagram, and the existing comment says so openly. SourceNodeName and TargetNodeName come from the same two nodes. The result has a DiagramId for the previewed diagram, while its connector items point at nodes of another diagram. A reviewer also sees the sibling's display names, which may differ from the names on the diagram in front of them.

The right nodes are already at hand. Before a sibling connector is accepted, its endpoints are mapped through their repository entities to localSrc and localTgt, because the comparison with pair needs local node IDs. So I only have to use those two nodes in the diff item as well. The name fallback stays DisplayName, then EntityName, then Alias, but it now reads from the local nodes. The direction stays correct because localSrc stands for the sibling's source and localTgt for its target.

The second weakness is the choice of connector. The loop returns the first match in set order, whatever it contains. If that connector has no label, the preview proposes an unlabelled one even when the next sibling has a good label for the same connection. This matters in a documentation assistant, because an unlabelled connector is itself a gap under C4-COV-004. Accepting one suggestion would then simply create the next one.

I therefore let the loop return as soon as it builds a labelled connector, and remember the first unlabelled one as a fallback. If the search ends without a label, the fallback is returned, so a set that has only unlabelled connectors still gets a proposal. If nothing matches, the fallback is still null and the method returns null exactly as it does now. Whitespace counts as no label, which is how IsNullOrWhiteSpace reads it.

The third weakness is the order in which siblings are consulted. In C4 the same application can be a software system on one level and a container on another, so the element kind depends on the diagram type. The node conversion ignores that and takes the first sibling that shows the entity. I want siblings with the same DiagramType as the previewed diagram to come first, followed by the others. OrderBy is stable, so set order still decides within each group.

I apply that order to connectors too, but only below the label. A labelled connector from another diagram type beats an unlabelled one from the same type, because the label is the information a reviewer can least easily reconstruct. Between two labelled connectors, the one from the same diagram type wins, since its wording probably has the right level of detail. Keeping the sibling order in one private method means that nodes and connectors cannot drift apart.

An example shows the effect on connectors. Suppose the previewed diagram has node 11 for one application and node 12 for another, and the suggestion asks for a connector between them. The first sibling has a different type and joins its nodes 41 and 42 with no label. The second has the same type and joins nodes 71 and 72 with the label "Reads orders". Today the item has SourceNodeId 41, TargetNodeId 42 and no label. With the new lines it has SourceNodeId 11, TargetNodeId 12 and the label "Reads orders".

The node case works the same way. Take a C4-ADD-001 suggestion for application 15, where the first sibling is of another type and draws it as a software system, while a later sibling of the same type draws it as a container. Today C4ElementKind is the value for the software system. With the new order it is the value for Container. If only the first sibling shows the application, its kind is still used, so no node loses a kind that it gets today.

I considered merging details, for instance taking the label from one sibling and the protocol from another. I reject that because it would propose a connector that no diagram in the set documents, and two siblings may well describe opposite directions. I also considered proposing every distinct connector for the pair, but diagrams of different types may word the same integration differently, and the reviewer would get duplicates. One connector, copied whole from the best available sibling, is easier to check.

Even the best sibling can leave something open, and the reviewer should know it before accepting. Today the comment above the result describes warnings only for skipped suggestions. I extend this so that an item which is included can also carry a warning: for a node without an element kind, and for a connector without a label. Such an item stays in the preview and its rule still counts as contributing. Any client that treats every warning as a skipped suggestion would have to be checked, because that reading no longer holds.

The structure needs a small change as well. The node conversion sits inside the switch in ConvertSuggestionToDiffItem, whereas the connector conversion already has its own method. I move the node branch into a matching private method, so the switch reads as a list of rules and the selection logic sits beside its counterpart. The signature of ConvertSuggestionToDiffItem stays the same, and so does the null result when the affected entity ID is missing. The API controllers rely on IsSafeAddRule for their rule checks, and nothing here touches that.

One thing has to be verified outside this code. Whatever applies a preview probably reads SourceNodeId and TargetNodeId, and it may have learned to translate sibling IDs back to local ones. If so, that translation has to go, or at least has to accept IDs that are already local. I still think the preview is the right place for the correction, because a client that shows the proposal needs the same local IDs.

Tests can call ConvertSuggestionToDiffItem directly with models in memory. They should pin down that endpoint IDs and names are local, that a labelled connector wins over an earlier unlabelled one, and that the unlabelled one is returned when it is the only match. Two labelled connectors should resolve to the sibling of the same type, and two siblings of the same type to set order. For nodes, a test should cover the preferred kind, the fallback to another diagram type and the null kind. A test of PreviewAssistanceAsync should check that both new warnings appear while the items remain in the result.

@@ -6,7 +6,10 @@
  * methods that do no I/O. Coverage cells come only from the diagram's own nodes, boundaries and
  * connectors, while suggestions also take the sibling diagrams in the set. A preview keeps only
  * suggestions whose rule is on the safe-add list and converts each one into a diff item: a node, a
- * connector copied from a sibling diagram, or a boundary.
+ * connector copied from a sibling diagram, or a boundary. Copied details come from siblings of the
+ * same diagram type where possible, labelled connectors are preferred, and connector endpoints
+ * always refer to nodes of the previewed diagram. Details that no sibling can supply are reported
+ * as warnings.
  */
 using Gallerel.Libraries.Core.Interfaces;
 using Gallerel.Libraries.Model.Config;
@@ -182,8 +185,9 @@
             .Where(s => targetEntityId == null || s.TargetEntityId == targetEntityId)
             .ToList();
 
-        // Diff items are sorted into Nodes, Connectors and Boundaries by their action type, and
-        // every skipped suggestion leaves a warning.
+        // Diff items are sorted into Nodes, Connectors and Boundaries by their action type. A
+        // warning is left for every requested suggestion that is skipped, and also for an included
+        // item that still lacks a detail the reviewer has to fill in.
         var result = new C4DiagramAssistancePreviewResult
         {
             DiagramId = diagramId
@@ -221,6 +225,12 @@
             }
 
             rulesUsed.Add(suggestion.RuleId);
+
+            // An incomplete item stays in the preview; the warning only tells the reviewer what is
+            // left to fill in.
+            var gap = DescribePreviewGap(diffItem);
+            if (gap is not null)
+                result.Warnings.Add(gap);
 
             // ConvertSuggestionToDiffItem only produces these three action types, so no diff item
             // falls through the switch.
@@ -257,35 +267,8 @@
         {
             // ---- C4-ADD-001 / C4-ADD-004: missing Application / AppGroup node ----
             case "C4-ADD-001" or "C4-ADD-004":
-            {
-                // Without an affected entity ID, no node can be built.
-                if (!suggestion.AffectedEntityId.HasValue)
-                    return null;
-
-                // C4-ADD-001 adds an Application node and C4-ADD-004 adds an AppGroup node.
-                var entityType = suggestion.RuleId == "C4-ADD-001"
-                    ? C4NodeEntityType.Application
-                    : C4NodeEntityType.AppGroup;
-
-                // Look up an example from any other diagram in the set to get the C4ElementKind.
-                var exampleNode = setDiagrams
-                    .Where(d => d.C4DiagramId != diagram.C4DiagramId)
-                    .SelectMany(d => d.Nodes)
-                    .FirstOrDefault(n => n.RepositoryEntityType == entityType && n.RepositoryEntityId == suggestion.AffectedEntityId);
-
-                // C4ElementKind is taken from the first sibling diagram, in set order, that
-                // already shows the same entity; if none does, it stays null.
-                return new C4DiagramAssistancePreviewDiffItem
-                {
-                    ActionType = C4DiagramAssistanceActionType.AddNode,
-                    RuleId = suggestion.RuleId,
-                    EntityName = suggestion.AffectedEntityName ?? string.Empty,
-                    Description = suggestion.Description,
-                    RepositoryEntityType = (int)entityType,
-                    RepositoryEntityId = suggestion.AffectedEntityId,
-                    C4ElementKind = exampleNode is null ? null : (int)exampleNode.C4ElementKind
-                };
-            }
+                // Both rules need only the affected entity; the siblings supply the element kind.
+                return ConvertMissingNode(suggestion, diagram, setDiagrams);
 
             // ---- C4-ADD-002: missing Integration connector ----
             case "C4-ADD-002":
@@ -318,9 +301,56 @@
     }
 
     /// <summary>
+    /// Builds the node diff item for C4-ADD-001 (Application) and C4-ADD-004 (AppGroup), taking the
+    /// element kind from a sibling diagram that already shows the same entity.
+    /// </summary>
+    /// <remarks>
+    /// A sibling of the same diagram type is preferred, because the element kind of an entity
+    /// depends on the C4 level at which it is drawn.
+    /// </remarks>
+    private static C4DiagramAssistancePreviewDiffItem? ConvertMissingNode(
+        C4DiagramAssistanceSuggestion suggestion,
+        C4DiagramModel diagram,
+        List<C4DiagramModel> setDiagrams)
+    {
+        // Without an affected entity ID, no node can be built.
+        if (!suggestion.AffectedEntityId.HasValue)
+            return null;
+
+        // C4-ADD-001 adds an Application node and C4-ADD-004 adds an AppGroup node.
+        var entityType = suggestion.RuleId == "C4-ADD-001"
+            ? C4NodeEntityType.Application
+            : C4NodeEntityType.AppGroup;
+
+        // The first sibling in copying order that shows the entity is the example, so a sibling of
+        // another diagram type is used only when no sibling of the same type shows it.
+        var exampleNode = OrderSiblingsForCopying(diagram, setDiagrams)
+            .SelectMany(d => d.Nodes)
+            .FirstOrDefault(n => n.RepositoryEntityType == entityType && n.RepositoryEntityId == suggestion.AffectedEntityId);
+
+        // C4ElementKind stays null when no sibling shows the entity, and the preview then warns
+        // about it.
+        return new C4DiagramAssistancePreviewDiffItem
+        {
+            ActionType = C4DiagramAssistanceActionType.AddNode,
+            RuleId = suggestion.RuleId,
+            EntityName = suggestion.AffectedEntityName ?? string.Empty,
+            Description = suggestion.Description,
+            RepositoryEntityType = (int)entityType,
+            RepositoryEntityId = suggestion.AffectedEntityId,
+            C4ElementKind = exampleNode is null ? null : (int)exampleNode.C4ElementKind
+        };
+    }
+
+    /// <summary>
     /// Builds the connector diff item for C4-ADD-002 by copying a matching connector, with its
     /// label, protocol and styling, from another diagram in the set.
     /// </summary>
+    /// <remarks>
+    /// A labelled connector is preferred over an unlabelled one, and among equals a sibling of the
+    /// same diagram type is preferred. The endpoints of the diff item are nodes of
+    /// <paramref name="diagram"/>, not of the sibling that supplied the connector.
+    /// </remarks>
     private static C4DiagramAssistancePreviewDiffItem? ConvertMissingIntegration(
         C4DiagramAssistanceSuggestion suggestion,
         C4DiagramModel diagram,
@@ -359,10 +389,14 @@
             .GroupBy(n => (n.RepositoryEntityType, n.RepositoryEntityId!.Value))
             .ToDictionary(g => g.Key, g => g.MinBy(n => n.C4DiagramNodeId)!);
 
+        // Holds the first matching connector without a label, in case no labelled one turns up.
+        C4DiagramAssistancePreviewDiffItem? unlabelledItem = null;
+
         // Find a connector that serves this pair anywhere in the set.
-        foreach (var sourceDiagram in setDiagrams.Where(d => d.C4DiagramId != diagram.C4DiagramId))
-        {
-            // Sibling diagrams are searched in set order, and the first matching connector wins.
+        foreach (var sourceDiagram in OrderSiblingsForCopying(diagram, setDiagrams))
+        {
+            // Siblings of the same diagram type are searched first, and the first matching
+            // connector that has a label wins.
             foreach (var connector in sourceDiagram.Connectors)
             {
                 var srcNode = sourceDiagram.Nodes.FirstOrDefault(n => n.C4DiagramNodeId == connector.SourceC4DiagramNodeId);
@@ -379,30 +413,72 @@
                 if (connPair != pair)
                     continue;
 
-                // The source and target node IDs refer to nodes in the sibling diagram, and each
+                // The endpoints are the local nodes, so the item can be read and applied without
+                // knowing the sibling diagram; only the connector's own details are copied. Each
                 // node name falls back from DisplayName to EntityName to Alias.
-                return new C4DiagramAssistancePreviewDiffItem
+                var diffItem = new C4DiagramAssistancePreviewDiffItem
                 {
                     ActionType = C4DiagramAssistanceActionType.AddConnector,
                     RuleId = suggestion.RuleId,
                     EntityName = suggestion.Title,
                     Description = suggestion.Description,
-                    SourceNodeId = srcNode.C4DiagramNodeId,
-                    TargetNodeId = tgtNode.C4DiagramNodeId,
-                    SourceNodeName = srcNode.DisplayName ?? srcNode.EntityName ?? srcNode.Alias,
-                    TargetNodeName = tgtNode.DisplayName ?? tgtNode.EntityName ?? tgtNode.Alias,
+                    SourceNodeId = localSrc.C4DiagramNodeId,
+                    TargetNodeId = localTgt.C4DiagramNodeId,
+                    SourceNodeName = localSrc.DisplayName ?? localSrc.EntityName ?? localSrc.Alias,
+                    TargetNodeName = localTgt.DisplayName ?? localTgt.EntityName ?? localTgt.Alias,
                     ConnectorLabel = connector.Label,
                     ConnectorProtocol = connector.Protocol,
                     ConnectorDirection = connector.Direction,
                     ConnectorIsBidirectional = connector.IsBidirectional,
                     ConnectorIsDashed = connector.IsDashed
                 };
+
+                // An unlabelled connector would be reported by C4-COV-004 as soon as it is added,
+                // so the search goes on for a labelled one.
+                if (!string.IsNullOrWhiteSpace(connector.Label))
+                    return diffItem;
+
+                unlabelledItem ??= diffItem;
             }
         }
 
-        // Null here makes PreviewAssistanceAsync add a could-not-convert warning for this
-        // suggestion.
-        return null; // No source connector available to copy — skip silently.
+        // Still null when no sibling has a connector to copy, which makes PreviewAssistanceAsync
+        // add a could-not-convert warning for this suggestion.
+        return unlabelledItem;
+    }
+
+    /// <summary>
+    /// Returns the other diagrams of the set in the order in which a preview copies from them:
+    /// first those of the same type as <paramref name="diagram"/>, then all others.
+    /// </summary>
+    private static List<C4DiagramModel> OrderSiblingsForCopying(C4DiagramModel diagram, List<C4DiagramModel> setDiagrams)
+    {
+        // OrderBy is a stable sort, so the diagrams within each group keep their set order.
+        return [.. setDiagrams
+            .Where(d => d.C4DiagramId != diagram.C4DiagramId)
+            .OrderBy(d => d.DiagramType == diagram.DiagramType ? 0 : 1)];
+    }
+
+    /// <summary>
+    /// Describes the detail that a diff item still lacks because no sibling diagram could supply it,
+    /// or returns null when the item is complete.
+    /// </summary>
+    private static string? DescribePreviewGap(C4DiagramAssistancePreviewDiffItem diffItem)
+    {
+        switch (diffItem.ActionType)
+        {
+            // The element kind is missing only when no sibling shows the entity at all.
+            case C4DiagramAssistanceActionType.AddNode when diffItem.C4ElementKind is null:
+                return $"Node '{diffItem.EntityName}' has no element kind because no other diagram in the set shows it.";
+
+            // Labelled connectors are preferred, so a missing label means that no sibling has one.
+            case C4DiagramAssistanceActionType.AddConnector when string.IsNullOrWhiteSpace(diffItem.ConnectorLabel):
+                return $"Connector '{diffItem.SourceNodeName}' → '{diffItem.TargetNodeName}' has no label because no other diagram in the set labels it.";
+
+            // Boundaries are not copied from a sibling, so they have no such gap.
+            default:
+                return null;
+        }
     }
 
     // -----------------------------------------------------------------------
